Listing the processes of the hands' job breaks down when the job is very full. There is room for 1024 process ids, and once the job holds more than that the caller gets an empty list. That is the same answer as for a disposed instance, so a runaway helper looks as if it had no processes at all, just when the list matters most. The list should contain every process in the job, however many there are. It should still be empty after Dispose or when the query fails for any other reason.

JobProcessIds allocates one buffer sized for two 4-byte counts and 1024 eight-byte ids, 8200 bytes in all, and makes a single query under the gate. If the instance is disposed or the query returns false, it returns an empty array. That treats every failure as final, but one of them is not: Windows fails this particular query when the job holds more processes than the buffer has room for. The fixed limit and the catch-all empty result together turn "too many" into "none".

The information needed to tell the cases apart is already in the buffer. For the basic process id list, Windows writes two counts at the front: how many processes are assigned to the job, and how many ids it actually wrote. On an overflow the first is larger than the room offered. The present code reads only the second, and only after success, so it never learns that a bigger buffer would have worked.

I want to keep the first attempt at 1024, because a normal helper probably has a handful of processes and one call then suffices. Raising the number to something huge would only move the cliff and waste memory on every call. Returning the 1024 ids that did fit would be better than nothing, but a silently truncated list is still wrong for a method that promises the helper and every process it starts. Asking again with enough room is the only option that honours that promise.

To decide whether to retry I compare the assigned count with the capacity rather than looking at the last Win32 error. The error value is only reliable if the native declaration asks for it to be saved, which would still have to be checked, while the count is part of the structure itself. This does need one precaution: freshly allocated memory holds garbage, and a disposed instance never runs the query at all. So both counts are zeroed before each attempt, and a query that writes nothing reads back as zero processes, which is not above the capacity and leads to the empty list as before.

Two inputs show the difference. With 1500 processes, today's query fails against 8200 bytes and the caller gets an empty list. With the change, the first attempt fails the same way, the assigned count reads 1500, the capacity becomes the larger of 1500 and 2048, and the second attempt with 16392 bytes has room for them all. With exactly 1024 processes, the buffer is just large enough both now and afterwards, so the first query succeeds and nothing is retried.

The job can grow between attempts, so a single retry at the reported count could lose the race again. Growing to at least double each time leaves slack, and if the job still outgrows it the loop simply goes round once more. For 5000 processes the reported count wins over doubling and the next attempt asks for 5000. Each retry requires a count above the current capacity, so the loop cannot spin on an unrelated failure.

Locking keeps its present purpose. Each query still checks disposed and runs under the gate, so the job handle cannot be closed mid-call, but the reallocation happens outside it and does not hold up a concurrent Dispose. If Dispose runs between two attempts, the next one sees the flag, the zeroed count ends the loop, and the result is the empty list. The buffer is resized through the same variable, and if reallocation throws, that variable still refers to the old, valid block.

A test should pin down that a live job lists the helper's own pid, and that the list is empty after Dispose. The overflow itself needs more than 1024 processes in one job, which is heavy for a routine run; it is cheaper to exercise with the starting capacity temporarily set very low, checking that a helper with a few children still yields every pid. The method's signature does not change, and the turn code that starts, waits for, terminates and disposes the helper needs no adjustment.

@@ -34,6 +34,9 @@
     private const uint CreateUnicodeEnvironment = 0x400;
     private const uint CreateNoWindow = 0x08000000;
 
+    /// <summary>Room for process ids in the first query; a fuller job is asked again with more.</summary>
+    private const int InitialProcessIdCapacity = 1024;
+
     /// <summary>
     /// The job, the process handle and disposed are used only under gate, and Dispose closes the
     /// handles there, so no other method reaches a closed handle.
@@ -355,22 +358,23 @@
     /// <summary>The helper and every process it starts.</summary>
     public IReadOnlyList<int> JobProcessIds()
     {
-        const int Capacity = 1024;
-        // Room for the two 4-byte counts and 1024 eight-byte ids: 8 + 8 × 1024 = 8200 bytes.
-        var buffer = Marshal.AllocHGlobal(8 + sizeof(long) * Capacity);
+        var capacity = InitialProcessIdCapacity;
+        var buffer = Marshal.AllocHGlobal(ProcessIdListSize(capacity));
         try
         {
-            int returned;
-            lock (gate)
-            {
-                // Disposal and a failed query both give an empty list; the query runs under the
-                // gate so the job handle cannot be closed mid-call.
-                if (disposed || !AiHandsNative.QueryInformationJobObject(job,
-                        JobObjectBasicProcessIdListClass, buffer, 8 + sizeof(long) * Capacity,
-                        out returned))
+            while (!QueryProcessIds(buffer, capacity))
+            {
+                // The first count, at offset 0, is how many processes the job holds. If they would
+                // have fitted, the cause is disposal or another failure: the list is empty.
+                var assigned = Marshal.ReadInt32(buffer, 0);
+                if (assigned <= capacity)
                 {
                     return Array.Empty<int>();
                 }
+
+                // At least doubled, since the job may grow further before the next query.
+                capacity = Math.Max(assigned, capacity * 2);
+                buffer = Marshal.ReAllocHGlobal(buffer, (IntPtr)ProcessIdListSize(capacity));
             }
 
             // The second count, at offset 4, is how many ids were written; each id is an 8-byte
@@ -391,6 +395,25 @@
     }
 
     /// <summary>
+    /// Fills buffer with the job's process ids; false after Dispose or when the query fails, as it
+    /// does when the job holds more than capacity processes.
+    /// </summary>
+    private bool QueryProcessIds(IntPtr buffer, int capacity)
+    {
+        // Zeroes both counts, so a query that writes nothing reads back as no processes.
+        Marshal.WriteInt64(buffer, 0);
+        // Under the gate, so the job handle cannot be closed mid-call.
+        lock (gate)
+        {
+            return !disposed && AiHandsNative.QueryInformationJobObject(job,
+                JobObjectBasicProcessIdListClass, buffer, ProcessIdListSize(capacity), out _);
+        }
+    }
+
+    /// <summary>Bytes for the two 4-byte counts and capacity eight-byte ids.</summary>
+    private static int ProcessIdListSize(int capacity) => 8 + sizeof(long) * capacity;
+
+    /// <summary>
     /// Polls with a zero timeout; after Dispose it reports true.
     /// </summary>
     public bool HasExited => WaitForExit(0);
